The value, layout and grid-row checks only ever export to xlsx. The renderer also writes xls, but for that format only one plain string and one number are checked. Typed values, merged regions, row heights, column widths, frozen panes, outline levels, hyperlinks, floating images and grid rows could break in xls without any test failing. The same value, layout and grid-row cases should run for both binary formats. Where the file formats really differ, such as how image anchor offsets are measured, the differing check should apply only to the format it belongs to.

Most cases in this class start with `NewRenderer(SpreadExportFormat.Xlsx)`. Only the first two, `ExportsWorkbookInEachFormat` and `ExportsIntoExistingFile`, loop over `SpreadExportFormat.Xls`. In xls they check a "Pen" string, the number 3, sheet names and one kept value. Typed cell values, number formats, merged regions, row and column sizes, panes, outline levels, hyperlinks, floating pictures and grid rows are checked only after an xlsx round trip.

The xls writer is a separate code path in the format provider, with its own units. Row heights are in twentieths of a point, column widths in 1/256 of a character, and anchor offsets in fractions of a cell. Xls could regress in any of these while every test stays green. Testing the second binary format means running the same expectations against it, not writing a separate suite.

Most of the existing assertions already go through NPOI's format-neutral interfaces: `IRow`, `ICell`, `ISheet`, `PaneInformation`, `Hyperlink.Address`, `GetMergedRegion`. `Read` uses `WorkbookFactory`, which picks the xls or xlsx reader from the bytes. So `WritesTypedCellValues` can become a theory over both formats with no change to its body. Only the format passed to `NewRenderer` becomes a parameter. Every check there (2.5, the date cell and its date formatting, the "1850-01-02" string, the boolean, 42, the "0.00" format string, "A2:C2" and the blank A3) is expressed through `IRow` and `ICell`.

Two tests stop me from simply parameterising. `LaysOutSheet` and `WritesGridRows` cast the reopened sheet to `XSSFSheet`, and they find the picture through `((XSSFDrawing)sheet.CreateDrawingPatriarch()).GetShapes()`. With an xls file that cast would throw. In both methods the sheet cast is used only to reach the picture. Everything else in them (`GetRow`, `HeightInPoints`, `GetColumnWidth`, `PaneInformation`, `OutlineLevel`, `ZeroHeight`, `GetMergedRegion`) is on `ISheet` and `IRow`. So the sheet local can become an `ISheet`, and the picture lookup moves into one helper that handles both kinds of sheet.

For the helper I keep the xlsx route as it is, since it is the proven way to reach the shapes. For xls I use the sheet's existing `DrawingPatriarch` rather than `CreateDrawingPatriarch`, because on an `HSSFSheet` creating a patriarch probably replaces the existing drawing, which would lose the image I want to inspect. The xls patriarch should be an `HSSFPatriarch` whose `Children` holds the shapes, and the single child should be an `HSSFPicture`. That still needs confirming when the tests run against xls. The helper returns `IPicture`. Both picture classes implement it, and it gives the callers `ClientAnchor` as an `IClientAnchor` with `Row1`, `Col1` and `Dx1`. The helper needs `NPOI.HSSF.UserModel`, so that namespace gets imported next to `NPOI.SS.UserModel`. I don't expect a name clash with the `System.Drawing` types already in use, because the aliases at the top already settle the two that overlap.

I considered two alternatives. One is separate xls copies of the tests, but that would duplicate every assertion and let the two copies drift apart. The other is a loop inside each `[Fact]`, like `ExportsWorkbookInEachFormat`. A loop would hide which format failed, and xUnit's `[Theory]` with `[InlineData]` reports each format as its own case. The earlier loops stay as they are. They test things like extensions and CSV text, where a loop over all formats reads naturally.

The one real difference between the formats is in `LaysOutSheet`. It asserts the anchor `{ 3, 2, 4 * 9525 }`: row 3, column 2 and an x offset of 4 pixels in EMUs. EMUs are an xlsx unit. In xls the offset is stored relative to the cell width in 1/1024ths, so 38100 would be wrong there. I split the check. Row 3 and column 2 are asserted for both formats, and `Dx1 == 4 * 9525` only when the format is xlsx. For xlsx this checks the same three numbers as today, so nothing is loosened. The comment before `CreateFloatingImage` says the offset "is stored as 4 * 9525 EMUs". That is now true only of xlsx, so the comment has to say so.

The other `LaysOutSheet` numbers should hold in both formats. A requested height of 1000 capped at 545 becomes 545 × 0.75 = 408.75 points. In xls that is 8175 twips, and 8175 / 20 gives exactly 408.75, so the float comparison stays exact. The 40-pixel row gives 30 points (600 twips). The width capped at 1785 maps to 255 characters, and both formats cap column width at 255 × 256 = 65280 units, so `GetColumnWidth(0)` should return 65280 in either. The freeze pane (1 row, 2 columns) should read back as vertical split 2 and horizontal split 1. Row 3 should still carry outline level 1. The hyperlink addresses should come back as "https://example.com" and "mailto:someone@example.com".

In `WritesGridRows` the picture check is only `Col1 == 5`, a column index, so it applies to both formats unchanged. The rest of that test checks the string "12" at column 2, the number 12.5 with format "0.00" at column 3, the date at column 4, no cell at 5, 7 or 1, the number 12 at column 6, "System.Byte[]" at column 8, a zero-height row 1, the region "B3:E3" and "123" at B3. All of these go through `IRow`, `ICell` and `ISheet`, so the xls case runs the same list.

Here is the `LaysOutSheet` anchor with format Xls. Today the test cannot run for xls at all: the cast `(XSSFSheet)` on an `HSSFSheet` throws `InvalidCastException` before any layout assertion. With the change, the xls case reopens the file and finds the one picture through the patriarch's children. It asserts row 3 and column 2 and skips the EMU offset. For format Xlsx the result is the same as today: `Row1` 3, `Col1` 2, `Dx1` 38100.

Second example: `WritesTypedCellValues` with Xls. The renderer sets `DataType.Double` "2.5", then "two", which does not parse and so leaves 2.5. The expected xls round trip gives numeric 2.5 at A1, the 2024-05-06 date at B1, and the string "1850-01-02" at C1. The expectations are identical to xlsx, so the body needs no branches.

I leave `StylesCells` on xlsx only. Its assertions depend on `XSSFColor.RGB` and `XSSFFont.GetXSSFColor`, and xls stores colours through a palette that may not reproduce yellow and red exactly. Putting it under the theory would either loosen the colour checks or need a different expectation per format. `AddsHyperlinkStyleEvenWithoutLink` and `FreezesTheSheetBeingWritten` are also outside the value, layout and grid-row groups this change is about.

The import cases in `ExportsIntoExistingFile` already cover both formats, and `PdfExportTests` still uses `SpreadExportTests.Png()` exactly as before. `NewRenderer` and `Png` keep their names and signatures, so callers are unaffected. The helper is private and fits next to `Read` and `Export`.

If the xls path is broken for any of these features, the Xls theory case should now fail and name the format. The Xlsx case should keep passing with exactly the assertions it makes now.

@@ -17,6 +17,7 @@
 using FontFamily = System.Drawing.FontFamily;
 using HorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment;
 using Orientation = System.Windows.Forms.Orientation;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Telerik.Documents.Spreadsheet.Model;
@@ -117,10 +118,14 @@
             }
         }
 
-        [Fact]
-        public void WritesTypedCellValues()
-        {
-            ISpreadExportRenderer renderer = NewRenderer(SpreadExportFormat.Xlsx);
+        // Both binary formats are expected to round-trip the same typed values, number format,
+        // merge and cleared cell.
+        [Theory]
+        [InlineData(SpreadExportFormat.Xlsx)]
+        [InlineData(SpreadExportFormat.Xls)]
+        public void WritesTypedCellValues(SpreadExportFormat format)
+        {
+            ISpreadExportRenderer renderer = NewRenderer(format);
             renderer.CreateCellSelection(0, 0);
             renderer.SetCellSelectionValue(DataType.Double, "2.5");
             // A string that does not parse as a double leaves the earlier 2.5 in place.
@@ -212,10 +217,14 @@
             Assert.Equal(180, exported.Rotation);
         }
 
-        [Fact]
-        public void LaysOutSheet()
-        {
-            ISpreadExportRenderer renderer = NewRenderer(SpreadExportFormat.Xlsx);
+        // Row heights, column widths, panes, outline levels, hyperlinks and the picture anchor
+        // cell are expected to match in both binary formats.
+        [Theory]
+        [InlineData(SpreadExportFormat.Xlsx)]
+        [InlineData(SpreadExportFormat.Xls)]
+        public void LaysOutSheet(SpreadExportFormat format)
+        {
+            ISpreadExportRenderer renderer = NewRenderer(format);
             // A row height of 1000 is capped at 545, which comes out as 545 * 0.75 = 408.75
             // points.
             renderer.SetWorksheetRowHeight(0, 1000, true);
@@ -239,10 +248,10 @@
             renderer.CreateCellSelection(0, 1);
             // An e-mail address is expected to gain a "mailto:" prefix in the stored link.
             renderer.AddHyperlink("someone@example.com");
-            // The picture is anchored at row 3, column 2, and its x offset of 4 is stored as 4 *
-            // 9525 EMUs.
+            // The picture is anchored at row 3, column 2. In xlsx its x offset of 4 is stored as
+            // 4 * 9525 EMUs; xls measures offsets as fractions of the cell instead.
             renderer.CreateFloatingImage(3, 2, 4, 4, Png(), "png", 30, 20, 0);
-            XSSFSheet sheet = (XSSFSheet)Read(Export(renderer)).GetSheetAt(0);
+            ISheet sheet = Read(Export(renderer)).GetSheetAt(0);
             Assert.Equal(408.75, sheet.GetRow(0).HeightInPoints);
             Assert.Equal(30, sheet.GetRow(1).HeightInPoints);
             Assert.Equal(255 * 256, sheet.GetColumnWidth(0));
@@ -250,14 +259,22 @@
             Assert.Equal(1, sheet.GetRow(3).OutlineLevel);
             Assert.Equal("https://example.com", sheet.GetRow(0).GetCell(0).Hyperlink.Address);
             Assert.Equal("mailto:someone@example.com", sheet.GetRow(0).GetCell(1).Hyperlink.Address);
-            var picture = (XSSFPicture)((XSSFDrawing)sheet.CreateDrawingPatriarch()).GetShapes().Single();
-            Assert.Equal(new[] { 3, 2, 4 * 9525 }, new[] { picture.ClientAnchor.Row1, picture.ClientAnchor.Col1, picture.ClientAnchor.Dx1 });
-        }
-
-        [Fact]
-        public void WritesGridRows()
-        {
-            ISpreadExportRenderer renderer = NewRenderer(SpreadExportFormat.Xlsx);
+            IPicture picture = SinglePicture(sheet);
+            Assert.Equal(new[] { 3, 2 }, new[] { picture.ClientAnchor.Row1, picture.ClientAnchor.Col1 });
+            if (format == SpreadExportFormat.Xlsx)
+            {
+                Assert.Equal(4 * 9525, picture.ClientAnchor.Dx1);
+            }
+        }
+
+        // Grid data and group rows are expected to produce the same cells, picture, hidden row
+        // and merged region in both binary formats.
+        [Theory]
+        [InlineData(SpreadExportFormat.Xlsx)]
+        [InlineData(SpreadExportFormat.Xls)]
+        public void WritesGridRows(SpreadExportFormat format)
+        {
+            ISpreadExportRenderer renderer = NewRenderer(format);
             var cells = new List<IGridViewSpreadExportCellInfo>
             {
                 new CellInfo("12", DisplayFormatType.Text, null),
@@ -276,7 +293,7 @@
             // The group row text starts at column 1, and the merged region runs from column 1
             // through column 4, giving B3:E3; the "123" text stays a string.
             renderer.CreateGridViewExportGroupRowInfo(1, "123", 3, false).AddToWorksheet(renderer.GetWorksheet(), 2);
-            XSSFSheet sheet = (XSSFSheet)Read(Export(renderer)).GetSheetAt(0);
+            ISheet sheet = Read(Export(renderer)).GetSheetAt(0);
             IRow row = sheet.GetRow(0);
             Assert.Null(row.GetCell(1));
             // A Text format keeps "12" as a string, while the Fixed format at column 3 turns
@@ -293,7 +310,7 @@
             // as its type name.
             Assert.Null(row.GetCell(7));
             Assert.Equal("System.Byte[]", row.GetCell(8).StringCellValue);
-            var picture = (XSSFPicture)((XSSFDrawing)sheet.CreateDrawingPatriarch()).GetShapes().Single();
+            IPicture picture = SinglePicture(sheet);
             Assert.Equal(5, picture.ClientAnchor.Col1);
             Assert.True(sheet.GetRow(1).ZeroHeight);
             Assert.Equal("B3:E3", sheet.GetMergedRegion(0).FormatAsString());
@@ -406,6 +423,20 @@
         }
 
         /// <summary>
+        /// Returns the only picture on a reopened xlsx or xls sheet. The xls sheet's existing
+        /// patriarch is read rather than created, so its drawing is left intact.
+        /// </summary>
+        private static IPicture SinglePicture(ISheet sheet)
+        {
+            if (sheet is XSSFSheet xssfSheet)
+            {
+                return (XSSFPicture)((XSSFDrawing)xssfSheet.CreateDrawingPatriarch()).GetShapes().Single();
+            }
+
+            return (HSSFPicture)((HSSFPatriarch)sheet.DrawingPatriarch).Children.Single();
+        }
+
+        /// <summary>
         /// A minimal read-only implementation of the grid cell info, fixing value, format type and
         /// format string at construction.
         /// </summary>
